Let callers take criteria and result fields back out of a search query while it is still being set up. Today both collections can only grow: a wrong criterion, or a field that is no longer wanted, stays in the query for its whole life, and resetting the query keeps it as well. The only way out is to build a new query, which also means a new search id. Callers should be told whether the item was actually in the query. Once the query has left the Initialization state, removal must be refused with an InvalidOperationException.

The query holds its setup in two private lists, `criteria` and `resultFields`. The comment above them states the present rule plainly: both lists only ever grow, and only while `Status` is `Initialization`. Callers reach them through read-only wrappers, so they cannot change them from outside either. Nothing on the class lets a caller take back something that was added by mistake.

`Reset` does not help. It is internal, so ordinary callers cannot rely on it, and its comment says that criteria and result fields already added are kept. A query that returns to `Initialization` therefore accepts more items, but it still carries every old one. For a screen where a user edits a search before running it, one wrong choice means discarding the object and rebuilding the whole setup.

The natural solution is a counterpart to each single-item add method: `RemoveCriteria` and `RemoveResultField`. I considered a method that clears both lists, or letting `Reset` empty them. Clearing is too coarse when one item out of several is wrong. Emptying the lists in `Reset` would change what the existing method promises, and the connection code calls `Reset` on its current search, so that could lose a setup that is still needed. Exposing the lists directly would bypass the state rule altogether.

The state rule has to be the same for removal as for adding. `AddResultField` tests `Status == RaiSearchQueryStatus.Initialization` before it touches its list, and the new methods make the same test. The connection code walks `Criteria` and passes `ResultFields` to the message that defines the results, so changing either list after the query has been handed over could make the request disagree with what the caller believes was asked. In any other state both methods log an error and throw `InvalidOperationException`, with a message that gives the current status.

An absent item is a different case from a wrong state, and I do not want it to throw. The caller wanted the item gone, and it is gone. Still, silence could hide a mistake, such as passing a newly built criterion instead of the one that was added. Returning the `bool` from `List.Remove` covers both needs: it is true when something was removed and false when there was no match. Callers who do not care can ignore it.

For criteria, two details of `List.Remove` matter. It compares with `Equals`, so unless the criterion class defines its own equality, which I still have to check, only the same instance matches. It also removes just the first match, and since `AddCriteria` accepts duplicates, a criterion added twice needs two calls. I prefer that to removing every match, because each remove then undoes exactly one add. The comment on `RemoveCriteria` records both points. Result fields are simpler: a field appears at most once, so one call always suffices, and afterwards the field can be added again.

Take a query in `Initialization` to which criteria A and B have been added, in that order, where A is wrong. Under the present lines `Criteria` holds A and B, and no call can make it hold B alone. With the new method, `RemoveCriteria(A)` returns true and `Criteria` holds only B; a second `RemoveCriteria(A)` returns false and changes nothing. If the query is `Queued` instead, the same call throws with the text "Cannot remove criteria when the Status is not Initialization, Current Status: Queued", and the list still holds A and B.

The wrapper behind `Criteria` is a live view, because `AsReadOnly` wraps the list rather than copying it. A view taken earlier will therefore shrink when an item is removed, and its comment, which speaks only of later additions, has to mention removals too. A caller who removes items inside a `foreach` over `Criteria` will get the usual exception for a modified collection and should loop over a copy. The comments on the two lists and on `Reset` need the same care: "only ever grow" becomes false, and the one on `Reset` should say that a reopened query also allows removal.

Removing the last criterion or the last result field is allowed. The list is then simply empty, as it is in a new query, and refusing would get in the way of a caller who replaces one item by removing it first and adding the replacement afterwards. The connection code calls `ValidateSearch` on the query, and that is probably the right place for an incomplete setup to be caught.

Tests should pin down that a present item is removed with a result of true, that an absent one gives false, and that the order of the remaining items is kept. They should also cover a criterion added twice losing one copy per call, a result field being added again after removal, and a view obtained earlier reflecting the removal. Finally, for a state such as `Queued`, both methods should throw `InvalidOperationException` and leave the lists as they were. Existing callers are unaffected, since the add methods keep their signatures and the two new methods have names of their own.

@@ -31,8 +31,8 @@
 
 
         /// <summary>
-        /// Both lists only ever grow, and only while Status is Initialization; callers see them
-        /// through read-only wrappers.
+        /// Both lists change only while Status is Initialization, through the Add and Remove
+        /// methods; callers see them through read-only wrappers.
         /// </summary>
         private readonly List<IRaiSearchCriteria> criteria;
         private readonly List<RaiDatabaseField> resultFields;
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Setting Initialization has no precondition in the setter, so this always reopens the
-        /// query for AddCriteria and AddResultField; criteria and result fields already added are
-        /// kept.
+        /// query for adding and removing criteria and result fields; those already in the query are
+        /// kept until they are removed one by one.
         /// </summary>
         internal virtual void Reset()
         {
@@ -90,7 +90,7 @@
         public ReadOnlyCollection<IRaiSearchCriteria> Criteria
         {
             // AsReadOnly wraps the live list rather than copying it, so a view obtained earlier
-            // shows later additions.
+            // shows later additions and removals.
             get { return criteria.AsReadOnly(); }
         }
 
@@ -135,6 +135,29 @@
             foreach (var item in criteriaList)
             {
                 AddCriteria(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the criterion is not in the query. Matching uses Equals, and because
+        /// AddCriteria accepts duplicates, each call removes only the first match.
+        /// </summary>
+        public bool RemoveCriteria(IRaiSearchCriteria criteria)
+        {
+            logger.InfoFormat("RemoveCriteria - Database Field: {0}, Type: {1}, WildCard: {2}, Value 1 Length: {3}, Value 2 Length: {4}",
+                criteria.Field, criteria.Type, criteria.Wildcard, criteria.Value1Length, criteria.Value2Length);
+
+            // Same rule as for adding: any state other than Initialization throws
+            // InvalidOperationException.
+            if (Status == RaiSearchQueryStatus.Initialization)
+            {
+                return this.criteria.Remove(criteria);
+            }
+            else
+            {
+                string error = string.Format("Cannot remove criteria when the Status is not Initialization, Current Status: {0}", Status);
+                logger.Error("RemoveCriteria - " + error);
+                throw new InvalidOperationException(error);
             }
         }
 
@@ -174,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the field is not in the query. A field appears at most once, so one
+        /// call is enough, and a removed field may be added again.
+        /// </summary>
+        public bool RemoveResultField(RaiDatabaseField field)
+        {
+            logger.InfoFormat("RemoveResultField - Field: {0}", field);
+            if (Status == RaiSearchQueryStatus.Initialization)
+            {
+                return resultFields.Remove(field);
+            }
+            else
+            {
+                string error = string.Format("Cannot remove field when the Status is not Initialization, Current Status: {0}", Status);
+                logger.Error("RemoveResultField - " + error);
+                throw new InvalidOperationException(error);
+            }
+        }
+
         public RaiSearchQueryStatus Status
         {
             get { return status; }
